The world-map grid marker keeps its flag state as bare numbers 0 to 3, and each place that sets or reads the state has to know by heart which number means normal, guild, enemy or safe. The battle case also repeats the pair of steps that shows or hides the grid, and buries the ownership choice inside the city-state switch. Please give the states readable names, state each rule once and make the code easier to follow, so a later change to one state does not get half done. What players and callers see must stay exactly the same.

The marker has four flag states, and the code carries them as plain integers. SetFlag compares _state with 0, 1 and 2 to decide which of goNormal, goGuild and goEnemy is enabled, then stores the number in _m_vState. RefreshAnim later compares _m_vState with the same three numbers to pick an animation. The battle branch passes 1 or 2, and the safe branch passes 3. Nothing but comments ties these places together.

That is the real weakness. The only legend for the numbers is the comment above the colour list in _onWndInitDone, which is far from most of the code that depends on it. Someone reading SetFlag(worldCityGridInfo.playerTeamListNum, 2) has to go and find that comment to learn that 2 means enemy. Swapping two numbers in one place would compile without complaint and show the wrong marker or play the wrong animation.

There is a second, smaller repetition. Whether the grid is shown lives in two things at once: the scale of wnd.goGrid and the _m_vShowGrid flag. RefreshGridInfo writes the pair as 0f and false before the switch, and again as 1f and true in the battle case. The two writes have to agree, and today that agreement is kept only by typing both lines correctly each time.

The third point is the shape of the battle case. It makes a three-way choice on ownGuildId inside a switch on the city state, so the longest branch mixes two separate questions: what the city is doing, and who holds this cell. The guild and enemy arms differ in nothing but the state number. Both pass playerTeamListNum.

I name the states with four private integer constants, FLAG_NORMAL, FLAG_GUILD, FLAG_ENEMY and FLAG_SAFE, with the values 0, 1, 2 and 3 that are in use now. An enum is the obvious alternative and would give stronger typing. But the state is stored in _m_vState, which SetFlag fills from an int, and it also serves as an index into the colour list. An enum would need a cast at each of those points, or a new type for the field, whose declaration probably sits in another part of this partial class.

I also consider one table holding an object, a colour and an animation per state. It would put everything about a state in one row, but the safe state has neither an object nor an animation, so its row would be mostly empty. It would also leave _m_aColors without a job. Constants plus a short switch remove the guesswork with far less machinery, so I keep the colour list and its name.

The colour list is a good place to be explicit, because its order is part of the contract. I write it as one initialiser and label each entry with its constant. Color.white, Color.blue, Color.red and Color.green are the same values as the present three-argument constructors, since that constructor sets alpha to 1. The tint for each state therefore does not move.

For the grid, a small SetGridShown method sets the scale and the flag from one bool. RefreshGridInfo still hides the grid first and the battle case still shows it. I could fold both into a single call fed by a comparison with WorldCityState.Battle, but that would change what the grid looks like if reading the cell from gridInfoList throws, because the hide currently comes before that read. Keeping two calls preserves the order at no real cost.

The ownership choice moves into SetBattleFlag, which asks only who holds the cell. An owner id of 0 still means nobody, and that case returns early after SetFlag(0). Otherwise one comparison with the player's GuildId selects FLAG_GUILD or FLAG_ENEMY. The zero check has to stay first: if the player's own GuildId can be 0 for someone without a guild, which I think is likely but have not confirmed, an empty cell would otherwise count as theirs.

Take a battle cell with ownGuildId 7, playerTeamListNum 3 and a player whose GuildId is 7. Today the grid scale becomes 1, _m_vShowGrid becomes true, and the else-if arm calls SetFlag(3, 1), which enables goGuild alone. With the new lines SetGridShown(true) sets the same scale and flag, _isOwnGuild is true, and SetFlag receives 3 and FLAG_GUILD, which is 1. If GuildId is 9 instead, both versions pass 3 and 2, and goEnemy is the object enabled.

Now take a safe city whose cell has 5 teams. Today it calls SetFlag(5, 3), all three comparisons are false, and 3 is stored. RefreshAnim then matches none of its branches and hands null on, which its comment says does nothing. Under the new lines the call is SetFlag(5, FLAG_SAFE), the same three comparisons are false, and GetCurrentAnim falls to its default and returns null. The safe state stays without an object and without an animation.

In RefreshAnim I move the selection into GetCurrentAnim, a switch over _m_vState that returns aniNormal, aniGuild or aniEnemy. The public method is then a single call to the overload taking an Animation. The default branch carries the remark about the safe state, so the reason for the null sits beside the null. An unknown value also gives null today, because no if matches it, so that is unchanged as well.

Nothing outside should need to follow. WorldMapMgr calls RefreshGridInfo with the city info and a cell number built as _city.occupy * i + j + 1, and that signature stays, as does the public RefreshAnim(bool). SetFlag keeps its int parameters and its default of 0, now spelled FLAG_NORMAL, so any call that leaves the state out behaves as before. Since the class is partial, it still has to be checked that none of the new private names is already taken in another part.

A test should pin the mapping rather than the helpers. For a battle city it should cover owner 0, the player's own guild and a foreign guild, checking which object is enabled and that the grid is shown each time. A safe city should leave all three objects disabled, tint the flag green, and let RefreshAnim run for both true and false without effect. One further case is worth having: refresh the same marker as battle and then as normal, and check that the grid scale and GetIsShowGrid both go back to hidden.

@@ -14,6 +14,15 @@
 {
 	public partial class GUIWndWorldMapGrid : _ATALBasicUISubWnd<GUIMonoWorldMapGrid>
 	{
+		// Flag states, as stored in _m_vState. They are also the indexes into _m_aColors.
+		private const int FLAG_NORMAL = 0;
+
+		private const int FLAG_GUILD = 1;
+
+		private const int FLAG_ENEMY = 2;
+
+		private const int FLAG_SAFE = 3;
+
 		public GUIWndWorldMapGrid(GUIMonoWorldMapGrid _wnd)
 			: base(_wnd)
 		{
@@ -25,12 +34,14 @@
 			{
 				return;
 			}
-			// Colours are indexed by state: 0 normal, 1 guild, 2 enemy, 3 safe.
-			_m_aColors = new List<Color>();
-			_m_aColors.Add(new Color(1f, 1f, 1f));
-			_m_aColors.Add(new Color(0f, 0f, 1f));
-			_m_aColors.Add(new Color(1f, 0f, 0f));
-			_m_aColors.Add(new Color(0f, 1f, 0f));
+			// Colours are indexed by flag state, so the order must follow the FLAG_ values.
+			_m_aColors = new List<Color>
+			{
+				Color.white, // FLAG_NORMAL
+				Color.blue, // FLAG_GUILD
+				Color.red, // FLAG_ENEMY
+				Color.green // FLAG_SAFE
+			};
 		}
 
 		protected override void _onShowWnd()
@@ -49,12 +60,12 @@
 		{
 		}
 
-		private void SetFlag(int _num, int _state = 0)
+		private void SetFlag(int _num, int _state = FLAG_NORMAL)
 		{
-			// State 3 hides all three objects but still takes the fourth colour.
-			ALUGUICommon.setGameObjEnable(wnd.goNormal, _state == 0);
-			ALUGUICommon.setGameObjEnable(wnd.goGuild, _state == 1);
-			ALUGUICommon.setGameObjEnable(wnd.goEnemy, _state == 2);
+			// FLAG_SAFE hides all three objects but still takes its own colour.
+			ALUGUICommon.setGameObjEnable(wnd.goNormal, _state == FLAG_NORMAL);
+			ALUGUICommon.setGameObjEnable(wnd.goGuild, _state == FLAG_GUILD);
+			ALUGUICommon.setGameObjEnable(wnd.goEnemy, _state == FLAG_ENEMY);
 			_m_vState = _state;
 			if (null != wnd.imgFlag)
 			{
@@ -63,6 +74,25 @@
 			// A team count of zero hides the flag by scaling it to 0.
 			ALUGUICommon.setUIObjScale(wnd.goFlag, (_num != 0) ? 1 : 0);
 			ALUGUICommon.setLabelTxt(wnd.txtNum, _num);
+		}
+
+		// Shows or hides the grid by its scale and keeps _m_vShowGrid in step with it.
+		private void SetGridShown(bool _show)
+		{
+			ALUGUICommon.setUIObjScale(wnd.goGrid, _show ? 1f : 0f);
+			_m_vShowGrid = _show;
+		}
+
+		private void SetBattleFlag(WorldCityGridInfo _gridInfo)
+		{
+			// An owner id of 0 means no guild holds the cell, so the flag is hidden.
+			if (_gridInfo.ownGuildId == 0)
+			{
+				SetFlag(0);
+				return;
+			}
+			bool _isOwnGuild = _gridInfo.ownGuildId == Singleton<CharacterMgr>.instance.GuildId;
+			SetFlag(_gridInfo.playerTeamListNum, _isOwnGuild ? FLAG_GUILD : FLAG_ENEMY);
 		}
 
 		public void RefreshGridInfo(WorldCityInfo _worldCityInfo, int _grid)
@@ -75,8 +105,7 @@
 				return;
 			}
 			// The grid is hidden first; only the Battle case shows it again.
-			ALUGUICommon.setUIObjScale(wnd.goGrid, 0f);
-			_m_vShowGrid = false;
+			SetGridShown(false);
 			WorldCityGridInfo worldCityGridInfo = _worldCityInfo.gridInfoList[_grid - 1];
 			switch (_worldCityInfo.state)
 			{
@@ -84,24 +113,11 @@
 				SetFlag(worldCityGridInfo.playerTeamListNum);
 				break;
 			case WorldCityState.Battle:
-				ALUGUICommon.setUIObjScale(wnd.goGrid, 1f);
-				_m_vShowGrid = true;
-				// An owner id of 0 means no guild holds the cell, so the flag is hidden.
-				if (worldCityGridInfo.ownGuildId == 0)
-				{
-					SetFlag(0);
-				}
-				else if (worldCityGridInfo.ownGuildId == Singleton<CharacterMgr>.instance.GuildId)
-				{
-					SetFlag(worldCityGridInfo.playerTeamListNum, 1);
-				}
-				else
-				{
-					SetFlag(worldCityGridInfo.playerTeamListNum, 2);
-				}
+				SetGridShown(true);
+				SetBattleFlag(worldCityGridInfo);
 				break;
 			case WorldCityState.Safe:
-				SetFlag(worldCityGridInfo.playerTeamListNum, 3);
+				SetFlag(worldCityGridInfo.playerTeamListNum, FLAG_SAFE);
 				break;
 			case WorldCityState.Close:
 			case WorldCityState.Truce:
@@ -140,22 +156,23 @@
 
 		public void RefreshAnim(bool _play)
 		{
-			Animation _anim = null;
-			// State 3 has no animation, so RefreshAnim receives null and returns without doing
-			// anything.
-			if (_m_vState == 0)
+			RefreshAnim(GetCurrentAnim(), _play);
+		}
+
+		private Animation GetCurrentAnim()
+		{
+			switch (_m_vState)
 			{
-				_anim = wnd.aniNormal;
+			case FLAG_NORMAL:
+				return wnd.aniNormal;
+			case FLAG_GUILD:
+				return wnd.aniGuild;
+			case FLAG_ENEMY:
+				return wnd.aniEnemy;
+			default:
+				// FLAG_SAFE has no animation; RefreshAnim does nothing when it receives null.
+				return null;
 			}
-			else if (_m_vState == 1)
-			{
-				_anim = wnd.aniGuild;
-			}
-			else if (_m_vState == 2)
-			{
-				_anim = wnd.aniEnemy;
-			}
-			RefreshAnim(_anim, _play);
 		}
 
 		public bool GetIsShowGrid()
